Values passed to the JSON helper lose every double quote: a message such as `say "hi"` is sent as `say hi`. That keeps the output valid, but it silently changes text that callers may want to keep intact, such as quoted paths or error messages. Callers should be able to ask for double quotes to be kept and written as proper JSON escapes instead. Truncation must still never leave a broken escape. Every existing caller must produce exactly the same output as today, because the server may depend on the current format.

Today `AppendJSONKeyValue` runs every value through `CleanJSONString` and then `Trim`. The first step of `CleanJSONString` is `Replace("\"", "")`, so any double quote is thrown away. After that the method doubles backslashes and escapes newlines, tabs, backspace and form feed. The comment says this is deliberate: quotes are removed, not escaped. That is a safe choice, but it cannot be switched off. A caller who needs the exact text has no way to get it short of building the JSON by hand.

I want this to be opt-in. Existing callers pass four arguments, and every one of them must still get byte-for-byte the same output. So I keep the four-argument `AppendJSONKeyValue` and have it forward to a new overload that takes a `bool keepQuotes`, with false as the default. The overload carries today's body unchanged, except that it hands the flag to `CleanJSONString`. I use an explicit overload rather than an optional parameter. Existing call sites then keep binding to a method with the same signature, and the default stays visible in one place. `CleanJSONString` is private, so giving it the extra parameter affects no other file.

Order matters inside `CleanJSONString`. The existing comment explains that backslashes are doubled first, so that the escapes added by later steps stay single. An escaped quote is one of those later escapes. If I turned `"` into `\"` before the backslash doubling, the new backslash would be doubled to `\\"`. That would close the JSON string early. So with `keepQuotes` the quote removal is skipped, the backslash doubling runs as before, and only then is each `"` replaced with `\"`. The newline, tab, backspace and form-feed replacements follow unchanged.

When `keepQuotes` is false, the sequence is exactly what it is today: remove quotes, double backslashes, then the same chain of replacements. I keep the comment's point about CRLF being handled before a lone CR, and rewrite its first sentence so it describes both modes.

Truncation is the main edge case. `Trim` cuts the cleaned text to `maxLength` characters and then counts trailing backslashes. If the count is odd, it drops one, because the cut has split a `\\` pair. An escaped quote is also a backslash followed by one character. If the cut falls between them, the text ends in a backslash. Any doubled backslashes before it come in pairs, so the run is odd and the lone backslash is dropped. If the cut falls after the quote, the text ends in `"`, not a backslash, and the escape is complete. `Trim` therefore needs no new logic. I only extend its comment so the reasoning covers quotes too. Note that `maxLength` counts cleaned characters, so each escaped quote uses two of them. I say this in the overload's doc comment.

Here are two examples. The value `say "hi"` with `maxLength` 0 gives `"message":"say hi",` today, and still does with the four-argument call. With `keepQuotes` true it gives `"message":"say \"hi\"",`. With `maxLength` 5 and `keepQuotes` true, the cleaned text `say \"hi\"` is cut to `say \`. That has one trailing backslash, an odd count, so it becomes `say `. The value `a\"` with `keepQuotes` becomes `a\\\"`, which is a, three backslashes and a quote. Cut to 4 characters, it ends in three backslashes, so one is dropped and `a\\` remains. That is a valid escaped backslash.

Keys are still written without escaping, and null or empty values still add nothing, in both overloads. Tests should pin down several things. The four-argument call should drop quotes exactly as before. The new overload should produce `\"` and not `\\"` for a quote next to a backslash. Truncation at each position inside an escaped quote should yield valid JSON. An empty value should add nothing when `keepQuotes` is true.

@@ -8,12 +8,21 @@
     internal sealed class StringUtils {
         /// <summary>
         /// Null or empty values add nothing, not even the key; each pair ends with a comma that the
-        /// caller strips. Keys are written without escaping.
+        /// caller strips. Keys are written without escaping. Double quotes in the value are dropped.
         /// </summary>
         internal static void AppendJSONKeyValue(StringBuilder json, string key, string value, int maxLength) {
+            AppendJSONKeyValue(json, key, value, maxLength, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when keepQuotes is true double quotes in the value are
+        /// written as escaped \" instead of being dropped. Each escape counts as two characters
+        /// toward maxLength.
+        /// </summary>
+        internal static void AppendJSONKeyValue(StringBuilder json, string key, string value, int maxLength, bool keepQuotes) {
             if(!String.IsNullOrEmpty(value)) {
                 json.Append("\"" + key + "\":");
-                json.Append("\"" + Trim(CleanJSONString(value), maxLength) + "\",");
+                json.Append("\"" + Trim(CleanJSONString(value, keepQuotes), maxLength) + "\",");
             }
         }
 
@@ -25,6 +34,8 @@
 
             // Truncation can split an escape: cleaned text of a, b and two backslashes cut to 3
             // characters ends in one backslash, an odd count, so it is dropped to leave "ab".
+            // An escaped quote cut between its backslash and the quote also leaves an odd run of
+            // trailing backslashes, so its lone backslash is dropped the same way.
             string trimmed = TrimString(value, maxLength, "");
             int slashes = 0;
             while(slashes < trimmed.Length && trimmed[trimmed.Length - 1 - slashes] == '\\')
@@ -33,16 +44,19 @@
                 trimmed = trimmed.Substring(0, trimmed.Length - 1);
             return trimmed;
         }
-        private static string CleanJSONString(string value) {
+        private static string CleanJSONString(string value, bool keepQuotes) {
             if(value == null)
                 return "";
 
-            // Double quotes are removed, not escaped. Backslashes are doubled first so the escapes
-            // added by later steps stay single, and CRLF is handled before a lone CR so it becomes
-            // one \n rather than two.
-            return value
-                .Replace("\"", "")
-                .Replace(@"\", @"\\")
+            // By default double quotes are removed, not escaped; with keepQuotes they are escaped
+            // right after backslashes are doubled, so their own backslash stays single. Backslashes
+            // are doubled first so the escapes added by later steps stay single, and CRLF is handled
+            // before a lone CR so it becomes one \n rather than two.
+            string cleaned = keepQuotes ? value : value.Replace("\"", "");
+            cleaned = cleaned.Replace(@"\", @"\\");
+            if(keepQuotes)
+                cleaned = cleaned.Replace("\"", "\\\"");
+            return cleaned
                 .Replace("\r\n", @"\n")
                 .Replace("\r", @"\n")
                 .Replace("\n", @"\n")
